Switching to the modded game can leave the installation half-switched. If one of the "-original" backup names is already taken, for example after an interrupted earlier run or a manual copy, the program still starts renaming once all twelve mod and active files are present. The rename for that pair then fails, and the user only sees the generic "Error! Please check the files" box. Pairs handled before it have already been swapped by then. The program should refuse the switch before touching any file, and it should name the backup files that stand in the way.

Form1_Load first checks whether all six backups and all six active files exist. If they all do, it treats the game as already modded and does nothing. Otherwise it builds FileMoveCommand, a bitmask of the six "-mod" files and the six active files. A mask of exactly 4095 starts the twelve File.Move calls, and any other mask is decoded into a list of missing names. The backups appear only in that first all-or-nothing check, never in the mask. So any state where some backups exist and others do not goes on to the mask test as if the backup names were free.

File.Move throws when the destination already exists. Each pair moves the active file onto its "-original" name first. Take a folder where everything needed is present and carmods-original.dat is also left over. The outer check fails because the other five backups are missing, and the mask comes out at 4095. The gta3, vehicles, handling, GXT and carcols pairs are all swapped. Then File.Move(carmodsNormalFile, carmodsNormalBackupFile) throws, and the catch shows "Error! Please check the files". The game is left with five modded files and the original carmods.dat. carmods-mod.dat is still under its own name. The message gives no hint which file caused the failure.

If the stray backup is gta3-original.img instead, the very first move throws and nothing is renamed. The user still gets only the generic message, and every later start hits the same wall.

The cause is plain. The existence of each backup is known before any move, but nothing collects it in a useful form. The fix belongs at the same point where the mask is built. Before any move, I collect the names of the backups that already exist. A full mask then starts the moves only when that collection is empty.

I could add the six backups to the bitmask as six more bits, which would give a mask of 12 bits plus 6 inverted bits. But their meaning is the opposite of the other twelve: a present backup is a problem and an absent one is fine. The descending ">=" decoding also depends on every set bit being wanted. Mixing inverted bits into that scheme would make the 4095 test and the decode chain harder to read and easier to get wrong. So I keep the mask exactly as it is. Next to it I build a separate string, existingBackups, in the same style as missingFiles: each present backup adds a line break and its short name. The GXT backup uses the stored gxtFile name, so it reads like the other GXT entries, for example "abc-original.gxt".

The move condition becomes "FileMoveCommand == 4095 && existingBackups.Length == 0". I add a new branch for "FileMoveCommand == 4095" with backups present. It shows a warning in the current language with the same layout as the missing-files box: a heading line, one name per line, and a closing hint to remove or rename those files. Its title says that backups already exist. The English and German wording follow the existing boxes. The final else, which handles an incomplete mask, is unchanged, so the missing-files message and its decoding stay exactly as they are. When files are missing and stray backups are also present, the user sees the missing files first. Once those are supplied, the next start reports the backups. I think that order is reasonable, because the missing files block the switch regardless.

Some states are untouched. When all six backups and all six active files exist, the outer check still skips everything silently, as before. With no backups present and a full mask, existingBackups stays empty and the twelve moves run in the same order. The try/catch stays, because a move can still fail for other reasons, such as a file locked by the running game or missing rights. The comment inside the try gives File.Move failing on an existing destination as the reason for the move order. It needs rewording: taken backup names are now refused earlier, and the catch is left for other I/O failures. The header comment, which says "Only a full mask starts the moves", also needs the new condition.

Here are two concrete cases. First, all twelve files are present and only carmods-original.dat exists as a backup. Today five pairs get swapped before the generic error. With the change, the mask is 4095 and existingBackups is "\r\ncarmods-original.dat". No move runs, and the English box lists "carmods-original.dat" under "The following backup files already exist:". Second, all twelve files are present and there are no backups at all. Both today and after the change, all six pairs are swapped and nothing is shown.

A test should set up a temporary start folder with all twelve files plus one backup, in turn each of the six including the GXT one. It should assert that no file is renamed and that the listed name matches the stray backup. A second case should have two stray backups and check that both appear in the fixed order gta3, vehicles, handling, GXT, carcols, carmods. The no-backup case should still produce a fully swapped folder. The already-modded case with all twelve backups and active files should still leave the folder alone without any message.

The new checks use only System.IO.File.Exists and MessageBox.Show, both of which the handler already calls, so nothing new has to be imported. No field, registry value or public name changes.

@@ -3,7 +3,9 @@
  * GXT base name is stored and FirstSelect is "1", puts a modded game in place by renaming six game
  * files. Each active file is renamed to its "-original" backup, and its "-mod" counterpart then
  * takes the active name. Before any rename, a bitmask records which of the twelve mod and active
- * files exist. Only a full mask starts the moves; any other mask is decoded into a list of missing
+ * files exist, and the six "-original" backups that already exist are collected by name. Only a
+ * full mask with none of those backups present starts the moves; a full mask with backups present
+ * lists the backups that block the switch, and any other mask is decoded into a list of missing
  * names. The form has zero client height and closes at the end of Load, so each start performs one
  * pass.
  */
@@ -210,15 +212,46 @@
 					FileMoveCommand += 2048;
 				}
 				#endregion
-				//Wenn alle Dateien vorhanden, wird die Dateien benannt -> Game-Selection
-                if (FileMoveCommand == 4095)
+				#region Schaun welche Sicherungen bereits vorhanden sind
+				// A backup name that is already taken would make the first File.Move of its pair
+				// throw, possibly after earlier pairs were already swapped. These names are
+				// collected so the switch is refused before any file is touched.
+				string existingBackups = "";
+				if (System.IO.File.Exists(this.gtaNormalBackupFile))
+				{
+					existingBackups += "\r\ngta3-original.img";
+				}
+				if (System.IO.File.Exists(this.vehiclesNormalBackupFile))
+				{
+					existingBackups += "\r\nvehicles-original.ide";
+				}
+				if (System.IO.File.Exists(this.handlingNormalBackupFile))
+				{
+					existingBackups += "\r\nhandling-original.cfg";
+				}
+				if (System.IO.File.Exists(gxtFileNormalBackupPath))
+				{
+					existingBackups += "\r\n" + gxtFile + "-original.gxt";
+				}
+				if (System.IO.File.Exists(this.carcolsNormalBackupFile))
+				{
+					existingBackups += "\r\ncarcols-original.dat";
+				}
+				if (System.IO.File.Exists(this.carmodsNormalBackupFile))
+				{
+					existingBackups += "\r\ncarmods-original.dat";
+				}
+				#endregion
+				//Wenn alle Dateien vorhanden und keine Sicherung im Weg, wird die Dateien benannt -> Game-Selection
+                if (FileMoveCommand == 4095 && existingBackups.Length == 0)
 				{
 					try
 					{
 						// Within each pair the active file must be moved first so its name is
-						// free, because File.Move throws when the destination already exists. If
-						// any move throws, the catch shows a message and later pairs are not
-						// attempted.
+						// free, because File.Move throws when the destination already exists.
+						// Taken backup names are refused before this point, so a throw here comes
+						// from another I/O failure; the catch shows a message and later pairs are
+						// not attempted.
 						System.IO.File.Move(this.gtaNormalFile, this.gtaNormalBackupFile);
 						System.IO.File.Move(this.gtaModFile, this.gtaNormalFile);
 						
@@ -247,6 +280,18 @@
 							System.Windows.Forms.MessageBox.Show("Error! Please check the files", "Error",
 								System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					}
+				}
+				else if (FileMoveCommand == 4095)
+				{
+					//Sicherungen bereits vorhanden -> nichts umbenennen und ausgeben.
+					if (this.language == "deutsch")
+						System.Windows.Forms.MessageBox.Show("Gemoddetes Spiel konnte nicht ausgewählt werden. Folgende Sicherungen sind bereits vorhanden:\r\n" + existingBackups
+							+"\r\n\nBitte entfernen oder benennen Sie diese Dateien um.", "Sicherungen bereits vorhanden",
+							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					else
+						System.Windows.Forms.MessageBox.Show("Modified Game wasn't able to be selected. The following backup files already exist:\r\n" + existingBackups
+							+"\r\n\nPlease remove or rename these files.", "Backups already exist",
+							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				}
 				else
 				{
